A layer hands out shape and R-tree page IDs from two counters, but nothing keeps those counters in line with the keys already in the layer. Both counters have public setters, and LoadFromStream takes them from the stream without comparing them to the IDs it loads. If either counter ends up below an existing key, the next AddShape or AddRTreePage fails with a duplicate-key exception, and a shape's own ID has already been overwritten by then. New IDs should always be free ones. After loading, CurrentShapeID and CurrentRTreePageID should be at least the highest loaded shape and page IDs.

MapMemLayer keeps two counters, _CurrentShapeID and _CurrentRTreePageID. AddShape and AddRTreePage pre-increment the relevant counter and pass the result straight to Dictionary.Add. That works only while the counter is at least the highest key in the matching dictionary. The documentation on CurrentRTreePageID already admits that setting the counter below an existing key makes a later AddRTreePage throw. The same holds for AddShape, which has a public CurrentShapeID setter too.

The counters can drift from the keys in two ways. Callers can set them freely. The layer storage elsewhere probably resets both to 0, most likely after clearing, but nothing enforces that. The other way is LoadFromStream. It reads _CurrentRTreePageID and _CurrentShapeID from the stream and then loads the shapes and pages under whatever IDs the stream carries, and it never compares the two. A stream saved after a counter reset will not match its own keys. The comment at the top of LoadFromStream says the counters are restored "so later Add calls keep issuing IDs above the loaded ones", but that is only true if the stored counters were already correct.

In AddShape the failure also corrupts the shape. The method writes the new ID into xshape.ID before calling Add. When Add throws, the caller's shape carries an ID that is not its key, and the counter has already moved. Take a layer holding shapes 1, 2 and 3 with CurrentShapeID set to 0. AddShape raises the counter to 1, sets the shape's ID to 1, and Add(1, …) throws ArgumentException. The next attempt fails the same way at 2, and the one after that at 3. Only the fourth call finally stores a shape under 4.

I fix this in two places that support each other. First, AddShape and AddRTreePage skip any ID that is already a key. After the usual pre-increment, a loop keeps incrementing while the dictionary contains the candidate. Nothing changes when the counter is already ahead of every key: the loop condition is false at once, and the first page still gets 1, the counter at 4 still gives 5, and so on. In the example above, the first AddShape now returns 4 and sets the shape's ID to 4.

Second, LoadFromStream raises each counter to the highest ID it loads. After each successful _Shapes.Add(id, xshape) I set _CurrentShapeID to id when id is greater, and after each _RTreePages.Add(id, page) I do the same for _CurrentRTreePageID. A stream with a stored shape counter of 0 and keys 1, 2, 3 now loads with CurrentShapeID equal to 3 instead of 0. A later SaveToStream then writes a counter that agrees with the data. This is a change callers can see: after loading such a stream, the CurrentShapeID and CurrentRTreePageID getters report the raised values. A stored counter that is already higher than every key is kept, so gaps left by deleted shapes are still never reused.

Why do both and not just one? Raising the counters on load alone would not cover a caller who lowers a counter on a layer that still holds shapes. Skipping in the Add methods alone would leave a loaded counter that says 0 while shapes 1 to 3 exist, which is misleading to anyone reading the property and gets written back unchanged. I also considered rejecting a setter value below the current maximum key. That would change what existing callers get from a plain assignment, and resetting to 0 on an empty layer must keep working. The setters therefore stay as they are, and the CurrentRTreePageID documentation changes to describe the skipping.

The stored format does not change. The version, counters, header, columns, shapes and pages are read and written in the same order with the same types. Only the in-memory counter values after a load can differ, and only when the stream's counters were stale. The behaviour on a repeated ID inside the stream is also unchanged: Add still throws and the layer is left partly loaded. I raise the counter only after Add succeeds, so a failing entry never bumps it.

There are some edge cases. Negative or zero IDs in a stream never lower a counter, because I only raise on a greater value. A key of int.MaxValue would make a later increment wrap, but the code already ignores overflow for the plain increment, so I do not change that here. The skipping loop terminates because the dictionaries are finite. In the worst case it walks past the run of occupied keys just above the counter, which is no more work than the count of those keys.

The tests should cover these cases. A layer with shapes under 1, 2 and 3 and CurrentShapeID set to 0 gets 4 from AddShape, and the shape's ID is 4. The same setup with RTreePages and AddRTreePage returns 4. A fresh layer still gives 1 to its first shape and its first page. Round-tripping a layer saved with CurrentShapeID 0 and three shapes loads with CurrentShapeID 3. Round-tripping a layer whose counter is 10 and whose keys stop at 3 keeps 10. A stream with a duplicate shape ID still throws on load.

@@ -488,15 +488,20 @@
 
         public MapMemLayerHeader Header { get { return this._Header; } }
         /// <summary>
-        /// Setting the counter below an existing key makes a later AddRTreePage throw, because
-        /// Dictionary.Add rejects a duplicate key.
+        /// The counter may be set below an existing key; AddRTreePage then skips every ID that is
+        /// already taken instead of letting Dictionary.Add reject a duplicate key.
         /// </summary>
         public int CurrentRTreePageID { get { return _CurrentRTreePageID; } set { _CurrentRTreePageID = value; } }
         public Dictionary<int, RTreePage> RTreePages { get { return this._RTreePages; } }
         public int AddRTreePage(RTreePage page)
         {
-            // Pre-increment: with the counter at 4, the page is stored under 5 and 5 is returned.
+            // Pre-increment: with the counter at 4, the page is stored under 5 and 5 is returned,
+            // unless 5 is already in use, in which case the counter moves on to the next free ID.
             _CurrentRTreePageID++;
+            while (this._RTreePages.ContainsKey(_CurrentRTreePageID))
+            {
+                _CurrentRTreePageID++;
+            }
             this._RTreePages.Add(_CurrentRTreePageID, page);
             return _CurrentRTreePageID;
         }
@@ -505,8 +510,13 @@
         public int AddShape(MapMemShape xshape)
         {
             // The shape's own ID is overwritten with the new one, so any ID the caller set is
-            // discarded.
+            // discarded. IDs already held by a shape are skipped, so a counter that was set or
+            // loaded below an existing key does not make Dictionary.Add throw.
             _CurrentShapeID++;
+            while (this._Shapes.ContainsKey(_CurrentShapeID))
+            {
+                _CurrentShapeID++;
+            }
             xshape.ID = _CurrentShapeID;
             this._Shapes.Add(_CurrentShapeID, xshape);
             return _CurrentShapeID;
@@ -525,8 +535,9 @@
         }
         public void LoadFromStream(BinaryReader reader)
         {
-            // The version is read to skip it; the counters are restored next so later Add calls
-            // keep issuing IDs above the loaded ones.
+            // The version is read to skip it; the counters are restored next and raised further
+            // below to the highest loaded shape and page IDs, so later Add calls keep issuing IDs
+            // above the loaded ones even if the stored counters lag behind.
             short versionNumber = reader.ReadInt16();
             this._CurrentRTreePageID = reader.ReadInt32();
             this._CurrentShapeID = reader.ReadInt32();
@@ -553,6 +564,9 @@
                 xshape.ID = id;
                 // A repeated ID in the stream makes Add throw, leaving the layer partly loaded.
                 this._Shapes.Add(id, xshape);
+                // A stream whose stored counter lags behind its own keys would otherwise leave the
+                // counter pointing at IDs that are already taken.
+                if (id > this._CurrentShapeID) this._CurrentShapeID = id;
             }
             this._RTreePages.Clear();
             size = reader.ReadInt32();
@@ -564,6 +578,8 @@
                 RTreePage page = new RTreePage();
                 page.LoadFromStream(reader);
                 this._RTreePages.Add(id, page);
+                // As with shapes, the page counter never stays below a loaded page ID.
+                if (id > this._CurrentRTreePageID) this._CurrentRTreePageID = id;
             }
         }
         public void SaveToStream(BinaryWriter writer)
